The obstacle spawner does avoidable work on every frame. Each time an obstacle scrolls past the left edge, it is destroyed and a fresh one is instantiated, even though the same few prefabs come back again and again. This churns allocations and garbage collection for the whole run. On top of that, Update writes the current prefab to the log on every frame. Scrolling should stay smooth on slower devices. Obstacles that leave the screen should be reused rather than rebuilt, and the per-frame log output should go. What players see must stay the same.

Update runs once per frame and drives four obstacle clones held in hclone to hclone4. For each clone it first checks whether the clone is null and, if so, makes a new one at x 30. It then translates the clone left by the shared speed. After that it calls Debug.Log(prefab) unconditionally. Finally it checks each clone's x against -15. A clone past that point is handed to Destroy with a 0.01 second delay, auswahl picks a new prefab, and Instantiate makes a brand-new object at x 30.

Two things in that loop cost more than they need to. The first is the log call. It runs every frame, whether or not anything changed. In Unity, Debug.Log formats the object's name, captures a stack trace and writes to the console or player log. That is among the more expensive things a per-frame method can do, and here it carries no information a player or tester needs. The second is the destroy-and-instantiate cycle. Every obstacle that leaves the screen is thrown away. A new hierarchy is built from one of nine prefab fields, with all its components, renderers and colliders. The old object is torn down a moment later. Over a long run this creates steady garbage and spikes on the frames where a replacement happens.

The set of prefabs is small and fixed. auswahl only ever assigns one of a, b, c, d, e, f, g, h or j. So an object that has just gone off screen is very often exactly what a later spawn will ask for. That makes a pool keyed by prefab the natural fix. When a clone passes x -15, I switch it off with SetActive(false) and push it onto a stack belonging to the prefab it was made from. When a spawn needs a clone, auswahl still chooses the prefab as before. Then I look for a switched-off clone of that prefab first, and only fall back to Instantiate when the stack is empty.

To push a clone onto the right stack, I have to know which prefab it came from. The clone itself does not carry that. I considered a dictionary from instance to prefab, but that goes wrong in a specific way. Another script may destroy a clone, and the code already expects this, which is why it checks hclone == null. A destroyed instance would then stay as a dead key. Unity's overloaded equality makes destroyed objects compare equal to each other, which makes such keys awkward to reason about. A per-slot record is simpler and cannot leak. I keep a four-element array, herkunft, and index 0 to 3 matches hclone to hclone4. Whenever a slot gets a clone, the prefab goes into that slot's entry. Start has to fill it as well, so each of its four Instantiate calls is followed by recording the current prefab.

For the stacks themselves I need Dictionary and Stack. That means adding System.Collections.Generic to the usings, which is part of the standard library. The pool is a private field. Nothing outside this class should ever touch it, and a public field would also show up in the inspector for no reason.

I put the spawning logic into one helper, holen, and the returning logic into another, ablegen. The eight copies of "pick a prefab, then Instantiate" would otherwise each need the same pool lookup pasted in. holen calls auswahl itself, so callers can no longer forget to run it first. The file's header comment stresses exactly that ordering. In the null branches, the spawn position is still computed before holen runs. This keeps the old order of random draws: first the height from Random.Range(5,11), then the prefab number from auswahl. Start keeps its own order, auswahl before the height, and still calls Instantiate directly, since the pool is empty at that point anyway.

Reusing the clone also needs a few details. A pooled object keeps whatever transform it had when it was switched off. holen therefore sets position to the new spawn position and rotation to the spawner's rotation, the same two values Instantiate received. Only then does it switch the object back on. While a clone sits in the pool, another script might destroy it, for instance through a delayed Destroy that was already scheduled. So holen pops entries until it finds one that is not null, and discards any dead ones. If the stack runs dry, it instantiates as today. ablegen guards against a missing prefab record. That should not happen, because Instantiate rejects a null prefab, but it would otherwise make the dictionary lookup throw. In that case it falls back to the old Destroy(clone, 0.01f).

The pool stays bounded without any explicit limit. A new instance of a prefab is only created when that prefab's stack is empty. That means every existing instance of it is active in one of the four slots. So no prefab can ever have more than four instances. Across the nine prefabs auswahl can pick, that caps the total at 36 objects, most of them idle and inactive.

A concrete case shows the difference. Suppose hclone sits at x -14.95 and the frame's speed comes out as 0.09. The translate moves it to about -15.04, which is below -15. Today, Destroy schedules its removal, auswahl runs, and Instantiate builds a fresh object at x 30 with a height from 5 to 10. With the pool, the clone is switched off and pushed onto its prefab's stack, and holen runs auswahl. If auswahl picks the same prefab, holen pops that very object, moves it to x 30 and the chosen height, and switches it back on, so nothing is allocated. If auswahl picks a prefab whose stack is still empty, for instance early in a run, Instantiate runs exactly as before.

Behaviour differs from today in one small, visible way. The old object used to remain in the scene for 0.01 seconds after it passed x -15, unmoved. Now it disappears in the same frame. At x -15 it is almost certainly far off the left edge of the camera, so players should not notice. The comment that explained the delayed Destroy becomes false, so I rewrite it to describe the switch-off and reuse. The header comment also needs updating, because it says Instantiate copies the prefab chosen by auswahl, and that is now only the fallback. The per-frame log line simply goes. The read of position also becomes hclone.transform.position instead of going through gameObject. Calling gameObject on a GameObject returns the same object, so it was only an extra native call.

Callers keep working as they do now. The public fields hclone to hclone4, prefab, auswahlzahl and the static speed keep their names and meaning. The pause logic still sets speed to 0 and back, and the round test still reads hclone.transform. One thing still has to be checked: whether any other script changes a clone's state during play, for instance on collision, in a way that a reused clone would carry into its next pass. Destroying clones is already handled by the null checks, but something like a changed colour or a removed component would now survive reuse.

A test should pin down a few points. After a clone passes x -15, the object in that slot should sit at x 30 with a height between 5 and 10. When the same prefab is chosen again, the object should be the same instance that went off screen. An inactive clone that another script destroys while it sits in the pool should not break the next spawn. A long run with speed held at 0.09 should never exceed four live instances per prefab.

@@ -1,10 +1,13 @@
 /*
  * Keeps four obstacles scrolling from right to left. Start places clones at x 12, 25, 35 and 45.
  * Each frame, Update moves every clone left by the shared static speed. A clone is replaced at x
- * 30 whenever it has been destroyed or has passed x -15. auswahl must run before each Instantiate,
- * because it sets the prefab that Instantiate copies.
+ * 30 whenever it has been destroyed or has passed x -15. A clone that passed x -15 is switched off
+ * and kept per prefab, and a later replacement of the same prefab reuses it instead of calling
+ * Instantiate again. auswahl must run before each spawn, because it sets the prefab that is reused
+ * or copied; holen does this itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class hinderniss_move : MonoBehaviour {
 
@@ -19,6 +22,11 @@
 	public GameObject hclone3;
 	public GameObject hclone4;
 	public int auswahlzahl;
+
+	// Switched-off clones, kept per prefab so that a replacement can reuse one.
+	private Dictionary<GameObject, Stack<GameObject>> frei = new Dictionary<GameObject, Stack<GameObject>>();
+	// The prefab each of hclone to hclone4 was made from, so it goes back onto the right stack.
+	private GameObject[] herkunft = new GameObject[4];
 
 	public Texture mine_bkground;
 
@@ -29,18 +37,22 @@
 		 // to 10.
 		 Vector3 spawnpos = new Vector3(12, Random.Range(5,11),-0.025945f);
 		 hclone = (GameObject)Instantiate(prefab, spawnpos , transform.rotation);
+		 herkunft[0] = prefab;
 		 
 		 auswahl();
 		 Vector3 spawnpos2 = new Vector3(25, Random.Range(5,11),-0.025945f);
 		 hclone2 = (GameObject)Instantiate(prefab, spawnpos2 , transform.rotation);
+		 herkunft[1] = prefab;
 		 
 		 auswahl();
 		 Vector3 spawnpos3 = new Vector3(35, Random.Range(5,11),-0.025945f);
 		 hclone3 = (GameObject)Instantiate(prefab, spawnpos3 , transform.rotation);
+		 herkunft[2] = prefab;
 		 
 		 auswahl();
 		 Vector3 spawnpos4 = new Vector3(45, Random.Range(5,11),-0.025945f);
 		 hclone4 = (GameObject)Instantiate(prefab, spawnpos4 , transform.rotation);
+		 herkunft[3] = prefab;
 		 
 	}
 	
@@ -56,8 +68,7 @@
 		if(hclone == null){
 
 			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
-		auswahl();
-			hclone = (GameObject)Instantiate(prefab, spawnpos , transform.rotation);
+			hclone = holen(spawnpos, 0);
 			
 		}
 		hclone.transform.Translate(-speed,0,0);
@@ -65,8 +76,7 @@
 		if(hclone2 == null){
 
 			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
-		auswahl();
-			hclone2 = (GameObject)Instantiate(prefab, spawnpos , transform.rotation);
+			hclone2 = holen(spawnpos, 1);
 			
 		}
 		hclone2.transform.Translate(-speed,0,0);
@@ -74,8 +84,7 @@
 		if(hclone3 == null){
 
 			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
-		auswahl();
-			hclone3 = (GameObject)Instantiate(prefab, spawnpos , transform.rotation);
+			hclone3 = holen(spawnpos, 2);
 			
 		}
 		hclone3.transform.Translate(-speed,0,0);
@@ -83,45 +92,38 @@
 		if(hclone4 == null){
 
 			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
-		auswahl();
-			hclone4 = (GameObject)Instantiate(prefab, spawnpos , transform.rotation);
+			hclone4 = holen(spawnpos, 3);
 			
 		}
 		hclone4.transform.Translate(-speed,0,0);
 		
 		
-		Debug.Log(prefab);
-		
-		// Destroy is delayed by 0.01 seconds. The field is reassigned at once, so the old object
-		// stays in the scene briefly but is no longer moved.
-		if(hclone.gameObject.transform.position.x < -15){
-			Destroy(hclone, 0.01f);
-			
-			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
-		auswahl();
-			hclone = (GameObject)Instantiate(prefab,spawnpos , transform.rotation);
-		}
-		
-		if(hclone2.gameObject.transform.position.x < -15){
-			Destroy(hclone2, 0.01f);
-			
-			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
-		auswahl();
-			hclone2 = (GameObject)Instantiate(prefab, spawnpos, transform.rotation);
-		}
-		
-if(hclone3.gameObject.transform.position.x < -15){
-			Destroy(hclone3, 0.01f);
-			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
-		auswahl();
-			hclone3 = (GameObject)Instantiate(prefab,spawnpos , transform.rotation);
-		}
-
-if(hclone4.gameObject.transform.position.x < -15){
-			Destroy(hclone4, 0.01f);
-			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
-		auswahl();
-			hclone4 = (GameObject)Instantiate(prefab, spawnpos, transform.rotation);
+		// A clone past x -15 is switched off at once and kept for reuse. The field is reassigned
+		// to a clone of a freshly chosen prefab, taken from the kept ones when one is there.
+		if(hclone.transform.position.x < -15){
+			ablegen(hclone, 0);
+			
+			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
+			hclone = holen(spawnpos, 0);
+		}
+		
+		if(hclone2.transform.position.x < -15){
+			ablegen(hclone2, 1);
+			
+			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
+			hclone2 = holen(spawnpos, 1);
+		}
+		
+if(hclone3.transform.position.x < -15){
+			ablegen(hclone3, 2);
+			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
+			hclone3 = holen(spawnpos, 2);
+		}
+
+if(hclone4.transform.position.x < -15){
+			ablegen(hclone4, 3);
+			Vector3 spawnpos = new Vector3(30, Random.Range(5,11),-0.025945f);
+			hclone4 = holen(spawnpos, 3);
 		}
 
 
@@ -157,5 +159,42 @@
 		
 	}
 	
+	// Switches a clone off and keeps it on the stack of the prefab its slot was made from.
+	void ablegen(GameObject clone, int slot) {
+		GameObject vorlage = herkunft[slot];
+		if (vorlage == null) {
+			Destroy(clone, 0.01f);
+			return;
+		}
+		clone.SetActive(false);
+		Stack<GameObject> stapel;
+		if (!frei.TryGetValue(vorlage, out stapel)) {
+			stapel = new Stack<GameObject>();
+			frei.Add(vorlage, stapel);
+		}
+		stapel.Push(clone);
+	}
+	
+	// Runs auswahl, then returns a kept clone of the chosen prefab moved to spawnpos, or a new one
+	// from Instantiate when none is kept. Records the prefab for the given slot.
+	GameObject holen(Vector3 spawnpos, int slot) {
+		auswahl();
+		herkunft[slot] = prefab;
+		Stack<GameObject> stapel;
+		if (prefab != null && frei.TryGetValue(prefab, out stapel)) {
+			while (stapel.Count > 0) {
+				GameObject wieder = stapel.Pop();
+				// A kept clone may have been destroyed by another script meanwhile.
+				if (wieder != null) {
+					wieder.transform.position = spawnpos;
+					wieder.transform.rotation = transform.rotation;
+					wieder.SetActive(true);
+					return wieder;
+				}
+			}
+		}
+		return (GameObject)Instantiate(prefab, spawnpos , transform.rotation);
+	}
+	
 
 }
